The Normalize test checks the peak threshold and CPU alert bounds by hand, inside two settings objects that also exercise migration, trimming and plan clearing. It only ever pushes each value past a bound. Nothing shows that values on a bound or inside the range are left alone. I want the clamping checked as a compact table that covers both kinds of case, without losing any current assertion.

Today NormalizeClampsMigratesAndDropsWhatIsOutOfRange builds two AppSettings objects, old and current. Each one mixes a threshold and a CPU percentage with unrelated fields: version, host, IP, plans and view mode. Each object then carries its own pair of asserts for PeakThresholdMs and CpuAlertPercent. The clamping pattern is written twice, spread across two initializers and four assertions. It only covers values pushed past a bound: 10 and 500 for the threshold, 120 and 10 for the CPU. A Normalize that snapped every threshold to 30 or 200 would still pass, because no case checks that an in-range value is kept.

I want to pull these two fields out into a Theory with InlineData rows of the form threshold, cpu, expected threshold, expected cpu. The first two rows are exactly the pairs the test uses now, (10, 120) giving (30, 100) and (500, 10) giving (200, 50), so no existing expectation is lost. Three more rows pin down what the current test leaves open. On the lower bounds, (30, 50) stays (30, 50). On the upper bounds, (200, 100) stays (200, 100). An in-range value such as (75, 80) stays unchanged. The bounds 30, 200, 50 and 100 come straight from the existing expectations. The value 75 is also the threshold the save-and-load test relies on as a legal non-default. I considered a small helper that builds, normalizes and returns the settings, so the Fact would call it twice. That removes less repetition, though, and it still leaves each case written out by hand. A table makes adding a boundary case a single line.

With the clamping moved out, the Fact's two objects no longer set PeakThresholdMs or CpuAlertPercent. Those fields fall back to their defaults and are not asserted there any more. Everything else in the Fact stays as it is: migration from version 1, trimming the IP, clearing the zero download and negative upload plans, capping the upload, and the view mode checks. Two comments become false and need rewording. The "Worked bounds" comment must drop the threshold and CPU figures and keep the upload and download-plan notes. The "opposite ends" comment on current must stop mentioning threshold 500 and CPU 10.

I put the Theory after the Fact, at the end of the class. The header comment says the first two tests use the file on disk and the third works only in memory. That remains true with the new test placed fourth, and the new test also stays in memory. The Theory uses a fresh AppSettings with only the two fields set, so the rows do not depend on version or host handling. The property types accept int literals today, so passing int parameters and comparing with Assert.Equal behaves the same way it does now.

For example, the row (10, 120) still expects 30 and 100, just as old did. The row (30, 50) is new. It fails if Normalize ever treats the bound itself as out of range.

@@ -53,14 +53,12 @@
         // host to Messages.Da() and raise the version to 2.
         var old = new AppSettings
         {
-            PeakThresholdMs = 10, CpuAlertPercent = 120, SettingsVersion = 1, ReferenceHost = Messages.DA(),
+            SettingsVersion = 1, ReferenceHost = Messages.DA(),
             Ps5Ip = " 192.0.2.9 ", PlanDownMbps = 0, PlanUpMbps = 250000, ViewMode = "unknown",
         };
         old.Normalize();
-        // Worked bounds: threshold 10 rises to 30, CPU 120 falls to 100 and upload 250000 falls to
-        // 100000, while a download plan of 0 is cleared to null instead of clamped.
-        Assert.Equal(30, old.PeakThresholdMs);
-        Assert.Equal(100, old.CpuAlertPercent);
+        // Worked bounds: upload 250000 falls to 100000, while a download plan of 0 is cleared to
+        // null instead of clamped. The threshold and CPU bounds have their own table below.
         Assert.Equal(Messages.Da(), old.ReferenceHost);
         Assert.Equal(2, old.SettingsVersion);
         Assert.Equal("192.0.2.9", old.Ps5Ip);
@@ -68,16 +66,30 @@
         Assert.Equal(100000, old.PlanUpMbps);
         Assert.Equal(Messages.@as(), old.ViewMode);
 
-        // These are the opposite ends: threshold 500 falls to 200 and CPU 10 rises to 50. The
-        // blank host and the non-address IP are replaced or cleared, the negative plan is cleared,
-        // and a known view mode is kept.
-        var current = new AppSettings { PeakThresholdMs = 500, CpuAlertPercent = 10, SettingsVersion = 2, ReferenceHost = " ", Ps5Ip = "console", PlanUpMbps = -5, ViewMode = Messages.aL() };
+        // Here the version is already current: the blank host and the non-address IP are replaced
+        // or cleared, the negative plan is cleared, and a known view mode is kept.
+        var current = new AppSettings { SettingsVersion = 2, ReferenceHost = " ", Ps5Ip = "console", PlanUpMbps = -5, ViewMode = Messages.aL() };
         current.Normalize();
-        Assert.Equal(200, current.PeakThresholdMs);
-        Assert.Equal(50, current.CpuAlertPercent);
         Assert.Equal(Messages.Da(), current.ReferenceHost);
         Assert.Null(current.Ps5Ip);
         Assert.Null(current.PlanUpMbps);
         Assert.Equal(Messages.aL(), current.ViewMode);
     }
+
+    // Each row gives a threshold and a CPU percentage and what Normalize should make of them. The
+    // first two rows push both fields past opposite ends; the others check that values on or
+    // between the bounds are kept as they are.
+    [Theory]
+    [InlineData(10, 120, 30, 100)]
+    [InlineData(500, 10, 200, 50)]
+    [InlineData(30, 50, 30, 50)]
+    [InlineData(200, 100, 200, 100)]
+    [InlineData(75, 80, 75, 80)]
+    public void NormalizeClampsThresholdAndCpuIntoRange(int threshold, int cpu, int expectedThreshold, int expectedCpu)
+    {
+        var settings = new AppSettings { PeakThresholdMs = threshold, CpuAlertPercent = cpu };
+        settings.Normalize();
+        Assert.Equal(expectedThreshold, settings.PeakThresholdMs);
+        Assert.Equal(expectedCpu, settings.CpuAlertPercent);
+    }
 }
